Pie slices are ranked by depth using only their offset vector. Slices that have not been moved out of the pie share the same offset, so they all get the same camera distance and nothing tells the front slice from the back one. Let a slice's draw data optionally be told where its shape lies, relative to its offset, and measure the camera distance to the nearest part of it. Slices without that information must keep today's distance. Releasing the geometry should also forget the shape information, since it describes the released geometry.

CalculateCameraDistance exists so that slices can be ordered by depth; its own comment says the squared distance is used because it keeps that order. What it measures is the distance from the camera to Offset, and Offset starts out as a zero vector. The comment admits that the offset vector stands in for the slice's position. For a slice pulled clear of the pie that is a fair approximation. For slices left in place it says nothing about where each one lies around the centre.

The numbers make this plain. Take two slices, both with Offset (0, 0, 0), one reaching towards a camera at (0, 0, 10) and the other reaching away from it. DistanceSquared gives 100 for both, so CameraDistance is 100 for both. Any ordering built on that value has a tie, and which slice comes first is then down to whatever the sorting code does with equal keys. I cannot tell from here how that code treats ties, but the value it is handed is not good enough in any case.

The method also computes the same distance twice. It stores it in CameraDistance, computes it again into fT, and then replaces CameraDistance if fT is smaller. Both values come from the same two vectors, so the comparison never succeeds. It has the form of a search for a minimum with only one candidate. That is the shape I want, as long as there are several real candidates to compare, so the natural step is to give the draw data some points of the slice's shape and let the nearest one win.

I prefer this to the alternatives the fields suggest. Measuring to TextPosition would separate the slices, but a label can be placed for readability, and depth order should not shift because a label moves. Deriving points from the slice's angles and radius inside this class would need the pie's orientation and scale, which I would have to guess. The code that builds the geometry probably knows the corners already, so SetDepthPoints simply accepts them. They are relative to Offset, which means a slice can be pulled out without its points being worked out again.

With points present, I leave Offset itself out of the search. Slices left in place share it, and from some camera positions that shared centre could be the closest candidate for several of them, which would bring back the very tie I want to remove. A caller who does want the centre to count can pass a zero vector as one of the points. With no points, the method takes the distance to Offset exactly as it does today, so slices nobody has described keep their present value.

Repeating the example with the new lines: the front slice gets the point (0, 0, 5) and the back one (0, 0, -5). The distances become 25 and 225, and the order is clear. If the front slice also has the point (3, 0, 0), that candidate measures 109 and the result stays 25. If the front slice is pulled out to Offset (0, 0, 1), its point lands at (0, 0, 6) and the distance drops to 16.

The minimum has to start from double.MaxValue on each call and not from the stored CameraDistance. Comparing against the stored value would let the distance shrink but never grow, so a slice would stay in front after the camera moved away. When the camera goes from (0, 0, 10) to (0, 0, 20), the two slices must go from 25 and 225 to 225 and 625. A local variable that is written to CameraDistance at the end ensures this, and it also means the field never holds a half-finished value.

SetDepthPoints copies what it is given, so a caller can reuse its own buffer afterwards. Each call replaces the earlier points, and null or an empty sequence returns the slice to being measured by Offset. It does not recalculate anything, because it has no camera position to work with; the new points count from the next CalculateCameraDistance, and the comment should say so.

DisposeGeometry needs a decision too. Its comment promises that Series, Offset and TextPosition stay set so the draw data can be reused. Depth points are different, because they describe the geometry being released, and keeping them would let a slice rebuilt with other angles be ordered by its old shape. I clear them there and update the comment. The cost is that whoever rebuilds the geometry has to supply the points again after disposing; if they forget, the slice falls back to Offset, which is no worse than today.

Tests should pin down the unchanged result without points, the 25 and 225 separation, the effect of a non-zero Offset, the distance growing when the camera retreats, and the return to Offset after null points and after DisposeGeometry. One limit remains: the nearest supplied point is only as good as the points chosen, so a wide slice described by a single corner can still be ranked poorly. The charts also gain nothing until the code that builds the slices passes points in, which probably belongs next to where it sets Geometry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SharpDX;
 using Arction.RenderingEngine;
@@ -25,7 +26,8 @@
         internal Vector3 Offset = new Vector3();
 
 		/// <summary>
-		/// Squared distance to camera.
+		/// Squared distance to camera, measured to the nearest depth point, or to the offset
+		/// vector when the slice has no depth points.
 		/// </summary>
 		internal double CameraDistance = double.MaxValue;
 
@@ -45,6 +47,12 @@
 		/// </summary>
         [NonSerialized]
         internal Vector3 TextPosition;
+
+		/// <summary>
+		/// Points of the slice shape, relative to the offset vector, that depth is measured to.
+		/// </summary>
+        [NonSerialized]
+        private readonly List<Vector3> _depthPoints = new List<Vector3>();
 		#endregion
 
 		#region Methods
@@ -60,13 +68,30 @@
         }
 
 		/// <summary>
+		/// Set the points of the slice shape that depth is measured to, replacing earlier ones.
+		/// The points are relative to the offset vector. Null or no points brings back measuring
+		/// to the offset vector. Takes effect at the next camera distance calculation.
+		/// </summary>
+        [Description("Set the points that depth is measured to.")]
+        internal void SetDepthPoints(IEnumerable<Vector3> points)
+        {
+            this._depthPoints.Clear();
+            if (points != null)
+            {
+                this._depthPoints.AddRange(points);
+            }
+        }
+
+		/// <summary>
 		/// Dispose.
 		/// </summary>
         internal void DisposeGeometry()
         {
-            // Only the geometry is released here; Series, Offset and TextPosition stay set, so
-            // this draw data can be reused for the same slice.
+            // Only the geometry and the depth points describing it are released here; Series,
+            // Offset and TextPosition stay set, so this draw data can be reused for the same
+            // slice. Depth points have to be set again for the new geometry.
             DrawData.DisposeAndNull(ref this.Geometry);
+            this._depthPoints.Clear();
         }
 
 		/// <summary>
@@ -76,15 +101,28 @@
         internal void CalculateCameraDistance(Vector3 cameraPosition)
         {
             // Squared distance skips the square root and still orders slices by depth correctly,
-            // since squaring keeps the order of non-negative distances. The slice's offset vector
-            // stands in for its position; until this runs, CameraDistance stays at
-            // double.MaxValue, so an unmeasured slice counts as the farthest.
-            this.CameraDistance = Vector3.DistanceSquared(this.Offset, cameraPosition);
-            double fT = Vector3.DistanceSquared(this.Offset, cameraPosition);
-            if (fT < this.CameraDistance)
+            // since squaring keeps the order of non-negative distances. Until this runs,
+            // CameraDistance stays at double.MaxValue, so an unmeasured slice counts as the farthest.
+            if (this._depthPoints.Count == 0)
             {
-                this.CameraDistance = fT;
+                // Without depth points the slice's offset vector stands in for its position.
+                this.CameraDistance = Vector3.DistanceSquared(this.Offset, cameraPosition);
+                return;
             }
+
+            // The offset vector itself is no candidate here, since slices left in place share it
+            // and could tie on it. The search starts afresh on every call, so the distance can
+            // also grow when the camera moves away.
+            double nearest = double.MaxValue;
+            foreach (Vector3 point in this._depthPoints)
+            {
+                double fT = Vector3.DistanceSquared(this.Offset + point, cameraPosition);
+                if (fT < nearest)
+                {
+                    nearest = fT;
+                }
+            }
+            this.CameraDistance = nearest;
         }
 		#endregion
 	}
